Planning an ID card print gives callers only allowed or blocked, an encoding and an English sentence. A temporary local Employee ID card and an ordinary local one look identical apart from that sentence, and the different blocking causes can only be told apart by comparing text. Callers should be able to learn from the plan itself, without reading the message, which rule decided the outcome and whether the allowed card is only temporary. That lets screens react properly and lets wording change safely. Existing outcomes, encodings, messages, rule order and current calls must stay as they are.

Plan walks the caller's flags in a fixed order and the first matching rule wins. There are eight ways out of it: three that allow a card and five that block one. What comes back keeps very little of that. Readiness is allowed or blocked, Encoding says employee or worker, and the rest of the decision lives in Message, which is a sentence written for a person.

The loss shows most on the allowed side. Two of the three allowed rules produce IdCardEncoding.EmployeeId: the ordinary local card, when ContractorHasEmployerId is false, and the temporary card, when an employer id exists but no Worker is linked and temporary cards are permitted. Those mean different things, since the second card probably ought to be replaced once a Worker is linked. In the plan they share the same Readiness, the same Encoding and the same IsAllowed.

The blocked side has the same gap. A missing local employee, unfinished host placements and an unlinked Worker each call for a different next step, yet all arrive with a null encoding and differ only in their text. A screen that wanted to lead the user to the right place would have to compare strings, and then a harmless rewording would quietly break it.

Take a context with HasEmployeeId true and ContractorHasEmployerId false. Today it gives Allowed, EmployeeId and "Print a local Employee ID card." Now set ContractorHasEmployerId to true, with HasWorkerId and IsEmployerHomeDb false and temporary cards permitted. Today that gives Allowed, EmployeeId and the sentence that begins "Temporary local Employee ID card allowed". With the new lines both keep exactly those values, but the first also carries the rule LocalEmployeeCard with IsTemporary false, and the second carries TemporaryLocalEmployeeCard with IsTemporary true.

I want the plan to name the rule that decided it, so I add an enum, IdCardPrintRule, with one member for each exit of Plan, and a Rule property on IdCardPrintPlan. One member per exit is the right grain because the exits are what the planner really decides between. The two blocks for a missing Worker stay separate for that reason: one happens on the employer's home database, the other away from it with temporary cards not permitted, and their messages already differ.

The tempting alternative is another IdCardPrintReadiness value for temporary cards. I reject it because IsAllowed is an equality test against IdCardPrintReadiness.Allowed, so a new readiness value would turn the temporary card into a refused one unless that test changed as well. It would also do nothing for the blocked causes. A lone boolean for temporary cards has that second weakness too. Working the rule out again from the context in each caller would duplicate the order of the checks, which is precisely what the planner is there to own.

IsTemporary is still worth having as a small derived property, because it is the question a printing screen is most likely to ask. It compares Rule with TemporaryLocalEmployeeCard and stores nothing itself, so the two cannot disagree. Every blocked exit uses another rule, so none of them can report a temporary card.

The static factories Allowed and Blocked are public, so I have to assume they may be called from outside the planner. The rule therefore goes in as a trailing optional parameter on both, and existing source calls keep compiling. When it is left out the plan reports Unspecified, which I place first in the enum so that it is also the default value. That is more honest than guessing a rule from the readiness. Allowed still accepts a missing message and passes it through as it does now; that is a separate matter and I leave it alone.

The view models that call Plan check IsAllowed, show Message when the plan is blocked, and take the card style from Encoding. None of that changes, so they go on working untouched and can take up Rule or IsTemporary whenever it helps them. CreateItem accepts the same plan type and needs nothing new in its signature.

Inside Plan the conditions and their order must not move. With HasEmployeeId true and ContractorHasEmployerId false, a context that also has HasWorkerId set still gets the local employee card, and now says LocalEmployeeCard instead of anything about a Worker. With ContractorHasEmployerId and HasWorkerId both true and HostPlacementsComplete false, the placements block wins even on the home database. Each return only gains its rule argument, and the message texts stay character for character. The opening comment and the summary on Plan should mention the rule as well, since they describe what the method returns.

A test should hold one context for each exit, the null context included, and pin Rule, Readiness, Encoding and Message together. The two precedence cases above deserve their own rows, because they would catch a reordering that the simple rows miss. IsTemporary should be true for exactly one of the eight. A last pair of checks should call Allowed and Blocked without a rule and expect Unspecified, with IsTemporary false, which fixes the behaviour for existing callers of the factories.

@@ -1,12 +1,32 @@
 /*
  * Decides from caller-set flags alone whether an ID card may be printed and with which encoding.
- * Plan walks the flags in a fixed order and returns an allowed or blocked plan with a message.
+ * Plan walks the flags in a fixed order and returns an allowed or blocked plan with a message and
+ * the rule that decided it.
  * CreateItem turns an allowed plan into a print item, and ToWpfStyle picks the card template for a
  * layout and encoding.
  */
 using Yummy.Employees;
 
 namespace ZensaRix.People;
+
+/// <summary>
+/// Names the planning rule that decided a plan, so callers need not compare message texts.
+/// </summary>
+public enum IdCardPrintRule
+{
+    /// <summary>The plan was created without naming a rule.</summary>
+    Unspecified,
+    ContextMissing,
+    EmployeeMissing,
+    LocalEmployeeCard,
+    HostPlacementsIncomplete,
+    UniversalWorkerCard,
+    /// <summary>No Worker is linked, and this is the employer's home database.</summary>
+    WorkerMissingOnHomeDb,
+    TemporaryLocalEmployeeCard,
+    /// <summary>No Worker is linked away from the home database, and temporary cards are off.</summary>
+    WorkerMissingOnNonHomeDb,
+}
 
 /// <summary>
 /// Flags supplied by the caller for planning an ID card print.
@@ -31,28 +51,42 @@
     private IdCardPrintPlan(
         IdCardPrintReadiness readiness,
         IdCardEncoding? encoding,
-        string message)
+        string message,
+        IdCardPrintRule rule)
     {
         Readiness = readiness;
         Encoding = encoding;
         Message = message;
+        Rule = rule;
     }
 
     public IdCardPrintReadiness Readiness { get; }
     public IdCardEncoding? Encoding { get; }
     public string Message { get; }
+    public IdCardPrintRule Rule { get; }
     public bool IsAllowed => Readiness == IdCardPrintReadiness.Allowed;
 
-    public static IdCardPrintPlan Allowed(IdCardEncoding encoding, string? message = null) =>
-        new(IdCardPrintReadiness.Allowed, encoding, message);
+    /// <summary>
+    /// True when the allowed Employee ID card is only a stopgap because no Worker is linked yet.
+    /// </summary>
+    public bool IsTemporary => Rule == IdCardPrintRule.TemporaryLocalEmployeeCard;
 
-    public static IdCardPrintPlan Blocked(string message) =>
-        new(IdCardPrintReadiness.Blocked, null, message);
+    public static IdCardPrintPlan Allowed(
+        IdCardEncoding encoding,
+        string? message = null,
+        IdCardPrintRule rule = IdCardPrintRule.Unspecified) =>
+        new(IdCardPrintReadiness.Allowed, encoding, message, rule);
+
+    public static IdCardPrintPlan Blocked(
+        string message,
+        IdCardPrintRule rule = IdCardPrintRule.Unspecified) =>
+        new(IdCardPrintReadiness.Blocked, null, message, rule);
 }
 
 public static class IdCardPrintPlanner
 {
     /// <summary>
+    /// Every plan returned here names its deciding rule in <see cref="IdCardPrintPlan.Rule"/>.
     /// The first matching rule wins, so the order matters: when ContractorHasEmployerId is false
     /// the result is an Employee ID card even if the worker flags are set. Example: a context with
     /// an employer id, no worker id, not the employer's home database and temporary cards allowed
@@ -60,21 +94,31 @@
     /// </summary>
     public static IdCardPrintPlan Plan(IdCardPrintPlanningContext context)
     {
-        if (context == null) return IdCardPrintPlan.Blocked("No ID-card print context was supplied.");
-        if (!context.HasEmployeeId) return IdCardPrintPlan.Blocked("Create the local employee before printing an ID card.");
+        if (context == null)
+            return IdCardPrintPlan.Blocked("No ID-card print context was supplied.",
+                IdCardPrintRule.ContextMissing);
+        if (!context.HasEmployeeId)
+            return IdCardPrintPlan.Blocked("Create the local employee before printing an ID card.",
+                IdCardPrintRule.EmployeeMissing);
         if (!context.ContractorHasEmployerId)
-            return IdCardPrintPlan.Allowed(IdCardEncoding.EmployeeId, "Print a local Employee ID card.");
+            return IdCardPrintPlan.Allowed(IdCardEncoding.EmployeeId, "Print a local Employee ID card.",
+                IdCardPrintRule.LocalEmployeeCard);
         if (context.HasWorkerId && !context.HostPlacementsComplete)
-            return IdCardPrintPlan.Blocked("Finish selected host placements before printing the Universal ID card.");
+            return IdCardPrintPlan.Blocked("Finish selected host placements before printing the Universal ID card.",
+                IdCardPrintRule.HostPlacementsIncomplete);
         if (context.HasWorkerId)
-            return IdCardPrintPlan.Allowed(IdCardEncoding.WorkerId, "Print a Universal ID card.");
+            return IdCardPrintPlan.Allowed(IdCardEncoding.WorkerId, "Print a Universal ID card.",
+                IdCardPrintRule.UniversalWorkerCard);
         if (context.IsEmployerHomeDb)
-            return IdCardPrintPlan.Blocked("Create or link the Worker before printing a Universal ID card.");
+            return IdCardPrintPlan.Blocked("Create or link the Worker before printing a Universal ID card.",
+                IdCardPrintRule.WorkerMissingOnHomeDb);
         if (context.AllowTemporaryLocalEmployeeIdForNonHomeEmployer)
             return IdCardPrintPlan.Allowed(IdCardEncoding.EmployeeId,
-                "Temporary local Employee ID card allowed because no Worker is linked on this non-HomeDb farm.");
+                "Temporary local Employee ID card allowed because no Worker is linked on this non-HomeDb farm.",
+                IdCardPrintRule.TemporaryLocalEmployeeCard);
 
-        return IdCardPrintPlan.Blocked("Create or link the Worker before printing this employer employee's ID card.");
+        return IdCardPrintPlan.Blocked("Create or link the Worker before printing this employer employee's ID card.",
+            IdCardPrintRule.WorkerMissingOnNonHomeDb);
     }
 
     public static IdCardPrintItem? CreateItem(EmployeeCardVM employee, IdCardPrintPlan plan)
